Opening an existing picture in the make-picture dialog can change it behind the user's back. If a shape number is not in the set, the dialog quietly selects the nearest shape it knows, so changing only the colour and pressing OK replaces the drawing. Such a picture should keep its own drawing and both numbers, with the unknown shape left unselected, until the user picks a shape. From then on both shapes apply, an unselected one starting at the first in its list. The preview should show the kept drawing and follow a new colour at once.

When the dialog loads with an input picture, it turns IndexA and IndexB into list selections by clamping: anything below 1 becomes 1, anything above the number of items becomes the last item, and then 1 is subtracted. That guarantees a valid selection, but it also throws away the fact that the picture has a shape the set does not contain. Nothing in the dialog tells the user that a different shape has taken its place.

The loss becomes permanent in MakeItem. It copies the input, but then always assigns a fresh GraphicsPath built from the two selected entries and writes both selected indices plus one back as IndexA and IndexB. So even a user who touches neither list gets the clamped shapes. The picture that comes out has the right place and size but another drawing.

Take a set of 10 shapes and an input with IndexA 14 and IndexB 3. Today the selections become Math.Min(10, 14) - 1, which is 9, and 2. After a colour change the result carries IndexA 10, IndexB 3 and a path built from shapes 10 and 3. With the new lines GetListIndex gives -1 for 14 and 2 for 3, list A stays empty, and the result carries 14 and 3 with the path it came in with, only recoloured.

The low end behaves the same way. An IndexA of 0 is raised to 1 today, selected as index 0 and written back as 1. Under the new lines it gives -1 and stays 0. The boundaries themselves must not move: 1 still selects index 0, and 10 in a set of 10 still selects index 9, so pictures with two known shapes load and rebuild as they do now.

I want the empty selection to carry the meaning, rather than keep the clamped selection and remember separately whether the user has touched the lists. With a clamped selection the list would highlight shape 10 while the preview drew something else, and clicking the highlighted entry would raise no selection change, so the user could not actually choose it. An empty list says plainly that the shape is not among those offered.

MakeItem therefore needs two cases. When both lists have a selection, SetShapes assigns the path and the two numbers exactly as before. When one is empty, the copy keeps all three. They have to travel together: I can't rebuild half of the combined path, and a new number beside the old path would describe a drawing that isn't there. The colour is set in both cases, since that is the thing most likely to be changed on such a picture.

This relies on Copy carrying the path and the numbers along. The main form already takes a copy of Output and works with that copy, both after inserting a picture and after a double click on one, so a Copy that dropped the path would probably lose the drawing there as well. It is still worth a check in the GMakePicture class before I lean on it.

Then there is the user who picks one shape while the other list is still empty. If I did nothing, the pick would have no effect, because MakeItem would go on keeping the old drawing, and OK would silently ignore the choice. So after a pick the handler fills an empty list with its first entry, which is what a new picture starts with in both lists. The preview is invalidated right after, so the user sees the result and can adjust the second shape or cancel.

That filling must not happen while the dialog sets up its own selections. For the 14 and 3 example, selecting index 2 in list B raises the change event with list A empty, and the handler would at once put shape 1 into A and undo the whole point. Hence _bLoaded, which becomes true only after both lists are set. The nested event caused by filling a list is harmless: it finds both lists filled, or fills the other one, and invalidates again. I take it that both lists are wired to Shape_SelectedIndexChanged, which its shared name makes probable.

The preview has two gaps here. Its paint handler draws only when both lists have a selection, so a kept picture would show nothing at all. Once loading is done, MakeItem can always produce an item, from the selection or from the input, so _bLoaded is the right condition. The other gap exists today for every picture: btnColor_Click stores the colour and recolours pnlColor but never invalidates pnlPreview, so the drawing stays in the old colour until something else causes a repaint. For a kept picture the colour is the one thing changed, so the preview has to follow it.

For callers the members stay as they are. Input, Output and PrintMargin keep their types and meaning, and a new picture still starts with index 0 in both lists, the print margin as its location and a size of 100 by 100. The difference shows only for an input with a number outside the set: the result now holds the numbers and the path that were handed in, unless the user picks a shape. The comment at the top has to say so, because it promises that the input's shapes are chosen at the start.

A test should hand in a picture with IndexA one above the set size and a known IndexB, change the colour and confirm, then expect both numbers and the path unchanged and the new ForeColor. A second should use 0 for one number. A third should pick a shape in one list while the other is empty and expect the other number to become 1. A picture with numbers 1 and the set size should come back with the same two numbers, which pins the boundaries.

@@ -3,8 +3,10 @@
  * frmInsertSigns), shape A filling the picture and shape B cut out of its middle, in one colour,
  * with a preview. IndexA and IndexB count the shapes from 1. The caller may hand in a picture
  * through Input, whose shapes and colour are chosen at the start and whose place, size, turn and
- * mirror are kept; a new picture is placed at PrintMargin at its natural size. On OK Output holds
- * the picture.
+ * mirror are kept. An input picture with a shape number that is not in the set keeps its own path
+ * and both numbers until the user picks a shape; the list of the unknown shape starts without a
+ * selection. A new picture is placed at PrintMargin at its natural size. On OK Output holds the
+ * picture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// Every shape of the placeholder set as group and name.
 		/// </summary>
 		private List<string[]> _lsShapes = new List<string[]>();
+		/// <summary>
+		/// True once the lists show the shapes at the start; later changes of the selection are
+		/// the user's.
+		/// </summary>
+		private bool _bLoaded = false;
 
 		public GMakePicture Input
 		{
@@ -57,22 +64,43 @@
 					lstB.Items.Add(strName);
 				}
 			}
-			lstA.SelectedIndex = 0;
-			lstB.SelectedIndex = 0;
-			if (_mpInput != null)
+			if (_mpInput == null)
 			{
-				lstA.SelectedIndex = Math.Min(lstA.Items.Count, Math.Max(1, _mpInput.IndexA)) - 1;
-				lstB.SelectedIndex = Math.Min(lstB.Items.Count, Math.Max(1, _mpInput.IndexB)) - 1;
+				lstA.SelectedIndex = 0;
+				lstB.SelectedIndex = 0;
+			}
+			else
+			{
+				lstA.SelectedIndex = GetListIndex(_mpInput.IndexA);
+				lstB.SelectedIndex = GetListIndex(_mpInput.IndexB);
 				_cForeColor = _mpInput.ForeColor;
 			}
+			_bLoaded = true;
 			pnlColor.BackColor = _cForeColor;
 		}
 
 		/// <summary>
-		/// The picture of the chosen shapes on a 300 x 300 grid: A at full size, B at half size
+		/// The list index of a shape number, which counts from 1; -1 when the set has no such
+		/// shape.
+		/// </summary>
+		private int GetListIndex(int nShape)
+		{
+			return nShape >= 1 && nShape <= _lsShapes.Count ? nShape - 1 : -1;
+		}
+
+		/// <summary>
+		/// Whether a shape is selected in both lists. If not, the input picture keeps its own.
+		/// </summary>
+		private bool HasShapes
+		{
+			get { return lstA.SelectedIndex >= 0 && lstB.SelectedIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Gives the picture the chosen shapes on a 300 x 300 grid: A at full size, B at half size
 		/// in the middle; the alternate fill leaves B empty.
 		/// </summary>
-		private GMakePicture MakeItem()
+		private void SetShapes(GMakePicture mp)
 		{
 			GraphicsPath gp = new GraphicsPath(FillMode.Alternate);
 			GraphicsPath gpA = frmInsertSigns.GetShape(_lsShapes[lstA.SelectedIndex][0], _lsShapes[lstA.SelectedIndex][1]);
@@ -86,10 +114,22 @@
 			gpB.Transform(m);
 			gp.AddPath(gpA, false);
 			gp.AddPath(gpB, false);
-			GMakePicture mp = _mpInput == null ? new GMakePicture() : (GMakePicture)_mpInput.Copy();
 			mp.GraphicsPath = new SPDATA.MyGraphicsPath(gp);
 			mp.IndexA = lstA.SelectedIndex + 1;
 			mp.IndexB = lstB.SelectedIndex + 1;
+		}
+
+		/// <summary>
+		/// The picture as the dialog stands, in the chosen colour. Path and shape numbers of the
+		/// input picture stay together as they are while one of the shapes is not selected.
+		/// </summary>
+		private GMakePicture MakeItem()
+		{
+			GMakePicture mp = _mpInput == null ? new GMakePicture() : (GMakePicture)_mpInput.Copy();
+			if (HasShapes)
+			{
+				SetShapes(mp);
+			}
 			mp.ForeColor = _cForeColor;
 			if (_mpInput == null)
 			{
@@ -101,6 +141,18 @@
 
 		private void Shape_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_bLoaded && !HasShapes)
+			{
+				// A picked shape needs a partner: an empty list starts at its first shape.
+				if (lstA.SelectedIndex < 0)
+				{
+					lstA.SelectedIndex = 0;
+				}
+				if (lstB.SelectedIndex < 0)
+				{
+					lstB.SelectedIndex = 0;
+				}
+			}
 			pnlPreview.Invalidate();
 		}
 
@@ -111,12 +163,13 @@
 			{
 				_cForeColor = colorDialog.Color;
 				pnlColor.BackColor = _cForeColor;
+				pnlPreview.Invalidate();
 			}
 		}
 
 		private void pnlPreview_Paint(object sender, PaintEventArgs e)
 		{
-			if (lstA.SelectedIndex >= 0 && lstB.SelectedIndex >= 0)
+			if (_bLoaded)
 			{
 				MakeItem().DrawPreview(e.Graphics);
 			}
